The intro fall plays at a different pace depending on frame rate. Speed changes by a fixed step every frame, so on fast machines the drop speeds up sharply while on slow ones it drags. The fall should feel the same at any frame rate.

In Update the position step is already multiplied by Time.deltaTime, but the speed changes are not. Once the object is below 3.5 the speed drops by 0.006 every frame. Below -1.5 it also gains 0.008 every frame while the speed is under -0.5. Those steps are tied to the frame count, not to time, so the speed curve depends on the display rate. Take one second spent below 3.5. At 120 frames per second the speed drops by 0.72. At 60 it drops by 0.36, and at 30 only by 0.18. Since that speed then drives the Translate, the time to reach -5.76 and start moveOn varies widely between machines.

The values look tuned for 60 frames per second, so I keep them and scale each step by the number of 60ths of a second that passed, Time.deltaTime * 60. At exactly 60 frames per second the factor is 1 and the curve matches today's frame for frame. At 120 the factor is 0.5, so one second again drops the speed by 0.36. I considered rewriting the curve as per-second rates such as 0.36 and 0.48. That gives the same result but hides the link to the tuned per-frame numbers the comments describe. Fixing the frame rate would leave the bug in place wherever that setting is ignored.

The recovery below -1.5 still works the same way. The subtraction comes first and the addition only runs while the speed is under -0.5, so the speed hovers around -0.5 as before. Scaled, the net gain per step is 0.002 times the factor. A long hitch can therefore overshoot a bit more, but from any speed under -0.5 it cannot turn positive unless a single frame lasts about four seconds. The thresholds 3.5, -1.5 and -5.76 are positions, so they need no scaling. The click skip and moveOn are unaffected.

The header and the Update comment both describe a per-frame curve, so I update both. A test should drive Update with fixed delta times of 1/30, 1/60 and 1/120 from the same start. It should check that the speed after one simulated second matches within rounding, and that the 60 fps run matches today's values exactly.

@@ -1,5 +1,6 @@
 /*
- * Drives an intro sequence in which this object falls along a frame-by-frame speed curve. When it
+ * Drives an intro sequence in which this object falls along a speed curve tuned for 60 frames per
+ * second and scaled by the frame time, so it plays out the same at any frame rate. When it
  * drops below a set height, or the player clicks the intro background, it swaps a sprite, flashes
  * the screen, changes the text and destroys its parent. A saved flag marks the intro as done, so
  * the click skip works only after the intro has been seen once.
@@ -47,15 +48,17 @@
 			}
 		}
 		else{
-			// Below 3.5 the speed drops by 0.006 each frame. Below -1.5 it also gains 0.008, for a
-			// net +0.002 per frame, until the speed reaches -0.5.
+			// Below 3.5 the speed drops by 0.006 per 60th of a second. Below -1.5 it also gains
+			// 0.008, for a net +0.002, until the speed reaches -0.5. Both steps scale with the
+			// frame time so the fall takes as long at any frame rate.
+			float frames = Time.deltaTime * 60f;
 			if (this.transform.position.y <= 3.5f)
-				speed = speed - 0.006f;
+				speed = speed - 0.006f * frames;
 			
 			this.transform.Translate(Vector3.up * speed * Time.deltaTime);
 			
 			if (this.transform.position.y < -1.5f && speed <= 2 && speed < -0.5f)
-				speed = speed + 0.008f;
+				speed = speed + 0.008f * frames;
 		}
 		if (Input.GetMouseButtonDown(0))
 			onClick = TestScript.hit2d.transform != null ? TestScript.hit2d.transform.name : "";
